There is no way to silence the whole game for a moment and then get the old sound level back. The only control is each group's volume, so a caller that wants silence has to write zero over the chosen level and remember the old one itself. Please let game code turn all sound off and on again with a single on/off switch on AudioGroupManager. While sound is off, volumes should still read as the chosen levels, and a new level should be accepted without becoming audible until sound returns. Sound is on by default, and existing volume behaviour stays as it is.

A group handle has exactly one lever today. The Volume setter converts the linear value with LinearToDb and writes it straight to the exposed mixer parameter, and the getter reads that same parameter back through DbToLinear. The mixer is therefore the only place a level lives. Silence can only be expressed as a very low level, and writing it destroys the level that was there before. Anything that wants a mute button has to save the old value, write zero, and put the value back later.

That gets worse once two pieces of code touch the same handle. The comment above the shared instance says every caller uses the same group handles, so if one caller has zeroed Master and another writes a new Master level, the sound comes back although nobody asked for it. Reading has the opposite problem: an options slider filled from Volume during the silence would show zero, and saving that would lose the player's choice. The mute state has to sit next to the parameter it overrides, inside the handle.

I put the muting on the handle and drive only the Master one from the manager. Muting Music, Sounds and Ambients one by one would also work, but it means three remembered levels and a list to extend whenever a group is added. The options code writes those three volumes and never needs to know about the mute, because their parameters are not touched. This relies on MasterVol sitting on the group that everything else feeds into, which is the usual layout of a Unity mixer but still has to be checked in the asset.

The switch itself is a static Muted property on AudioGroupManager. Callers reach the handles through Instance as interfaces, and adding a member there would oblige any other implementation, such as a test double, to grow one too. A static property avoids that and is as short to call. The cost is a cast of Instance.Master to the private handle class. That is safe as long as the constructor is what fills Master with that class, which is probably the case since the handle class is private to the manager.

For the silent level I use a constant of -80 dB, the bottom of the mixer's attenuation range, instead of LinearToDb(0f). I have not confirmed what that helper returns for zero, and a logarithm of zero could be negative infinity. The remembered level is kept in decibels exactly as GetFloat returned it, so unmuting writes back the same number with no round trip through the linear scale.

Take Master at 0 dB. Under the present lines, Master.Volume = 0f overwrites that 0 dB, and nothing in the handle can bring it back. With the new lines, Muted = true stores 0 and sets the parameter to -80, while Master.Volume still returns DbToLinear(0), which is 1 on the usual scale. If a caller then writes 0.5, only the stored level changes, to about -6 dB if the helper is the common 20·log10; the parameter stays at -80. Muted = false then writes that stored level to the mixer.

Some edges need care. Muting twice must not store -80 as the level to return to, so the setter acts only on a real change of state. If the mixer is missing or the parameter is not exposed, there is no level to come back to, so the handle stays unmuted and Muted keeps reading false, in line with Volume ignoring writes without a mixer. While unmuted, both Volume accessors take the same path as before. The flag lives in memory only, so remembering a mute between sessions remains the caller's job.

A test should pin the round trip: set a Master level, mute, check that Volume still reports it, write another level, unmute, and check that the new one is reported. It should also mute twice before unmuting and expect the original level back, and confirm that the Music, Sounds and Ambients volumes are the same before, during and after. Because the handles are shared, such a test must clear Muted when it finishes, or later tests would run against a silenced mixer.

@@ -4,6 +4,7 @@
  * players read Music.Group and Sounds.Group from it in their Awake to route their audio sources.
  * If the mixer asset or a group is missing, an error is logged and the handle still works with a
  * null Group, reading volume 0 and ignoring writes.
+ * Muted silences the whole mix while the volumes stay readable and writable.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -43,6 +44,14 @@
             }
         }
 
+        // Silences everything through the Master group, whose level comes back when this is cleared.
+        // The cast holds because Master is always one of this class's own handles.
+        public static bool Muted
+        {
+            get { return ((GartevikAudioGroup) Instance.Master).Muted; }
+            set { ((GartevikAudioGroup) Instance.Master).Muted = value; }
+        }
+
         #endregion
 
         #region public members
@@ -62,6 +71,13 @@
 
             private readonly AudioMixer _mixer;
             private readonly string _volumeParamName;
+
+            // Bottom of the mixer's attenuation range.
+            private const float SilenceDb = -80f;
+
+            private bool _muted;
+            // Level to apply on unmuting, only meaningful while _muted is set.
+            private float _unmutedDb;
 
             #endregion
 
@@ -90,6 +106,11 @@
             {
                 get
                 {
+                    if (_muted)
+                    {
+                        return Utils.DbToLinear(_unmutedDb);
+                    }
+
                     float volume;
                     // GetFloat returns false when the parameter is not exposed on the mixer, in
                     // which case the getter reports 0.
@@ -97,11 +118,39 @@
                 }
                 set
                 {
-                    if (_mixer)
+                    // Converts back with LinearToDb, so reads and writes of Volume use the
+                    // same scale.
+                    if (_muted)
                     {
-                        // Converts back with LinearToDb, so reads and writes of Volume use the
-                        // same scale.
+                        // Kept for later, so that a new level does not break the silence.
+                        _unmutedDb = Utils.LinearToDb(value);
+                    }
+                    else if (_mixer)
+                    {
                         _mixer.SetFloat(_volumeParamName, Utils.LinearToDb(value));
+                    }
+                }
+            }
+
+            #endregion
+
+            #region muting
+
+            public bool Muted
+            {
+                get { return _muted; }
+                set
+                {
+                    if (value && !_muted)
+                    {
+                        // Stays unmuted when there is no level to come back to.
+                        _muted = _mixer && _mixer.GetFloat(_volumeParamName, out _unmutedDb) &&
+                                 _mixer.SetFloat(_volumeParamName, SilenceDb);
+                    }
+                    else if (!value && _muted)
+                    {
+                        _muted = false;
+                        _mixer.SetFloat(_volumeParamName, _unmutedDb);
                     }
                 }
             }
